While transparent mode is running and the user switches to a sheet, schedule, table view or perspective 3D view, the overlay stays on screen at the last view's position, covering something it does not belong to. The same happens when the active view is invalid or has no open UI view. The overlay should disappear in all these cases and come back, correctly placed, still click-through and without taking focus from Revit, once the active view can be covered again. Position updates made before the mode starts or after it ends must never bring the window up.

UpdateWindowPosition has three early exits that all mean "there is nothing here to cover": the active graphical view is missing or invalid, it is a ViewSheet, ViewSchedule, TableView or perspective View3D, or no valid open UI view matches its id. Each of them simply returns. Nothing touches the window on those paths, so whatever was on screen after the previous successful call remains there. The header comment even states this as the behaviour: the window is left where it was instead of being hidden.

Take a floor plan whose converted rectangle has Left 100, Top 200, Width 1200 and Height 800. An update moves the overlay to exactly those values. The user then opens a sheet, and the next update stops at the view type check. Under the present lines the overlay is still visible at 100, 200 with size 1200 by 800, drawn over the sheet. Under the new lines that same call hides it. When the user goes back to the plan, the update assigns any of the four values that differ and then shows the window again, so it reappears on the right rectangle.

The simplest idea is to call Hide at each exit and Show at the end of every successful update. That goes wrong around the life of the window. The constructor creates it but promises it is not shown until Start, and an update that arrives before Start would break that promise. After Stop the window is closed, and WPF throws InvalidOperationException when Show is called on a closed window, whereas today a late update only assigns position properties. So the manager has to know whether the mode is running, and I keep that in m_isRunning.

I set m_isRunning in Start only after the window has been shown, so a Show that throws does not leave the manager believing it is running. Stop clears it before attempting to close, which matters because Stop swallows exceptions from Close: whatever happens there, later updates no longer hide or show anything. The window could also be closed by something other than Stop, for instance along with an owner window, so I clear the flag from the Closed event too. Otherwise a window closed while hidden would make the next restoring update throw.

The second piece of state is m_isHidden, which records that this manager hid the window. I could read IsVisible instead, but that would make the manager undo a hide made by other code, and it says nothing about who was responsible. With the flag, repeated updates on a sheet call Hide once and then do nothing, and repeated updates on an ordinary plan never call Show. That suits a method meant to be called repeatedly, and it follows the spirit of the existing code, which already skips assigning a coordinate that has not changed.

Click-through needs care on the way back. Start shows the window and then applies SetWS_EX_Transparent(true), in that order. The extended style probably survives a hide and show of the same window handle, but I do not want the overlay to start swallowing mouse input if WPF refreshes its styles. I therefore put the two calls into one ShowWindow method that both Start and the restore path use. The order from Start is kept, and the hidden flag is reset in the same place.

Focus is the other difference between the first show and a later one. A WPF window activates when shown unless ShowActivated is false. At Start that is the existing behaviour and I leave it alone. Coming back happens because the user has just switched views in Revit, and pulling the keyboard away at that moment would be irritating, so RestoreWindow sets ShowActivated to false before showing. WPF refuses that setting for a maximized window, but this one is sized through Left, Top, Width and Height, so it is probably in the normal state; that is worth a check in the window's own markup.

The order inside a successful update matters as well. The rectangle is applied first and the window is restored afterwards, so it does not flash at the old view's position before jumping. I treat a missing UI view exactly like an unsupported view, because without a rectangle there is no correct place for the overlay. If Revit briefly reports no open UI view during a switch, the overlay disappears until the next good update, which I prefer to a stale one.

I keep the three checks in UpdateWindowPosition, with their conditions unchanged, and only add the hide to each. Folding them into one large condition would make the null handling harder to read for no gain. Public signatures stay as they are. The header comment becomes false with this change, so it has to describe the hiding and the return instead.

Checking this properly needs a running Revit session. A test should pin down that plan to sheet hides the window and sheet to plan shows it at the plan's rectangle; that a perspective 3D view hides it while a non-perspective one does not; that clicks still reach Revit and focus stays there after the return; and that updates before Start or after Stop neither show the window nor throw. Starting while a sheet is active is worth including too: Start still shows the window, and the first update then hides it.

@@ -2,8 +2,9 @@
  * Keeps a transparent WPF window over the active Revit view. Start shows the window and sets the
  * Win32 WS_EX_TRANSPARENT extended style, so mouse input passes through to the window beneath.
  * UpdateWindowPosition is meant to be called repeatedly to match the window to the active view's
- * rectangle. Stop closes it. For sheets, schedules, table views, perspective 3D views or an
- * invalid view, the window is left where it was instead of being hidden.
+ * rectangle. Stop closes it. While the active view is a sheet, schedule, table view or perspective
+ * 3D view, is invalid or has no open UI view, a started window is hidden. It is shown again, placed
+ * over the view, once the active view can be covered.
  */
 using System.Linq;
 
@@ -21,23 +22,34 @@
         private UIDocument m_uidoc;
         private TransparentWindow m_intermediateWindow;
 
+        // True from Start until Stop or until the window is closed in another way.
+        private bool m_isRunning;
+
+        // True while this manager keeps the window hidden because the active view cannot be covered.
+        private bool m_isHidden;
+
         public TransparentModeManager(UIDocument uidoc)
         {
             m_uidoc = uidoc;
 
             // The window is created in the constructor but not shown until Start.
             m_intermediateWindow = new TransparentWindow(uidoc.Application);
+
+            // A closed window cannot be shown again, whoever closed it.
+            m_intermediateWindow.Closed += (sender, args) => m_isRunning = false;
         }
 
         public void Start()
         {
-            m_intermediateWindow?.Show();
+            ShowWindow();
 
-            m_intermediateWindow?.SetWS_EX_Transparent(true);
+            m_isRunning = true;
         }
 
         public void Stop()
         {
+            m_isRunning = false;
+
             // Exceptions from Close are swallowed, so Stop can run when the window is already
             // closed.
             try
@@ -56,11 +68,13 @@
 
             if (m_uidoc?.ActiveGraphicalView?.IsValidObject != true)
             {
+                HideWindow();
                 return;
             }
 
             if (m_uidoc.ActiveGraphicalView is ViewSheet || m_uidoc.ActiveGraphicalView is ViewSchedule || m_uidoc.ActiveGraphicalView is TableView || (m_uidoc.ActiveGraphicalView is View3D view3D && view3D.IsPerspective))
             {
+                HideWindow();
                 return;
             }
 
@@ -68,6 +82,7 @@
 
             if (uiView3D?.IsValidObject != true)
             {
+                HideWindow();
                 return;
             }
 
@@ -89,6 +104,40 @@
                 if (!m_intermediateWindow.Height.Equals(rectangleOfUIView3D.Height))
                     m_intermediateWindow.Height = rectangleOfUIView3D.Height;
             }
+
+            // Restored only after it has been placed, so it does not flash at the old position.
+            RestoreWindow();
+        }
+
+        private void ShowWindow()
+        {
+            m_intermediateWindow?.Show();
+
+            // Applied after every Show, so the window passes mouse input through each time.
+            m_intermediateWindow?.SetWS_EX_Transparent(true);
+
+            m_isHidden = false;
+        }
+
+        private void HideWindow()
+        {
+            if (!m_isRunning || m_isHidden)
+                return;
+
+            m_intermediateWindow.Hide();
+
+            m_isHidden = true;
+        }
+
+        private void RestoreWindow()
+        {
+            if (!m_isRunning || !m_isHidden)
+                return;
+
+            // The user has just switched views in Revit, so the window must not take the focus.
+            m_intermediateWindow.ShowActivated = false;
+
+            ShowWindow();
         }
     }
 }
